When the service stops, the worker for a pipe returns without waiting for the requests it is still handling. Their clients may lose the response, and a client accepted just as the stop arrives may never be served at all. Stopping should accept no new clients, then give requests already accepted up to three seconds to finish and answer before the worker returns. Any still running after that should be noted as a warning in the log. A request cancelled by the stop should still get a plain failure, but its message should say the service is stopping, and it should no longer be logged as an error.

The accept loop starts each request with Task.Run and discards the resulting task. That is right for accepting, because a slow request does not hold up the next client, but it also means nothing knows which requests are still alive. When the stopping token fires, the wait for a connection ends with an OperationCanceledException, the loop breaks, and ExecuteAsync completes straight away. Whatever happens after that, probably the host winding down and the process exiting, races against responses that are still being prepared.

There is a second, narrower hole in the same statement. The stopping token is passed to HandleAsync and also to Task.Run itself. If the stop arrives after a client has been accepted but before the thread pool picks up the work, Task.Run cancels the task without ever invoking the delegate. The loop gives the stream to nobody except HandleAsync, so in that case the stream is neither answered nor closed, and the client is left waiting on a connection nobody serves.

The third part is what a cancelled request looks like. An OperationCanceledException that reaches the error handling falls into the general catch, which logs "Request failed" at error level and returns ServiceResult.Failed with the exception's own text. An ordinary stop therefore produces error entries, and the client gets something like "The operation was canceled.", which does not say who cancelled or why. If I make the worker wait so that these responses arrive, they ought to be worth reading.

To wait, I need the tasks. I keep them in a local list inside ExecuteAsync, and before adding a new one I drop those that have completed. Only the loop touches that list, so it needs no lock and no concurrent collection. The alternative is for each request to remove itself when it ends, which keeps the set exact but brings in shared state and a race between adding and removing. With pruning, a finished task can stay referenced until the next client connects, which costs very little, and the list does not grow with the life of the service.

I considered giving requests a token of their own that is cancelled only once a grace period runs out, so that work in progress could complete normally. That changes what a stop means for every handler, and a client that has connected but sent nothing would use up the whole period each time. Cancelling at once, as now, and waiting for the requests to unwind and answer is the smaller promise and is enough to stop losing responses. So HandleAsync still receives the stopping token, and only Task.Run loses it. A task queued at the moment of the stop then runs, meets a cancelled token, and can still answer its client.

The wait must have a limit. A handler may ignore cancellation, and sending to a client that never reads could probably block too. I settle on three seconds, which is generous for unwinding and writing a small response, yet should fit inside the time a host normally allows for shutdown; that allowance still has to be checked for this service. Program creates the worker with a provider and a connection and nothing else, so I keep the limit as a private value and leave the constructor as it is.

For the wait itself I combine Task.WhenAll over the list with a Task.Delay under Task.WhenAny. WhenAny completes without rethrowing, so a request whose task has faulted cannot make ExecuteAsync fail during a stop, which awaiting WhenAll directly would do. With an empty list WhenAll is complete from the start, so an idle worker stops as promptly as it does today. Afterwards I count the tasks that have not completed and write one warning with the pipe name if there are any. Those are left to run, since there is no safe way to abort them.

Take a request whose handler needs 200 milliseconds to notice the cancellation and unwind. Today ExecuteAsync returns while that is happening, and the client gets its answer only if the process lives long enough. With the wait, ExecuteAsync returns after roughly those 200 milliseconds, once the request has ended. The client receives Failed with "The service is stopping.", and the log holds an information entry instead of an error.

Now take a handler that ignores the token and works for a minute. Today the worker returns at once and says nothing about it. With the wait it returns after three seconds and logs "Stopped with unfinished requests: 1". That delay is the one cost a caller of ExecuteAsync can notice, and it arises only when something really is still running.

The new catch has to be narrow. It applies only when the stopping token has actually been cancelled, so a handler that throws an OperationCanceledException for its own reasons, such as an internal timeout, is still logged as an error and reported with its own message while the service is running. The result code stays Failed in both cases, so a client that decides by code sees no difference. An accept failure other than cancellation still leaves ExecuteAsync immediately, because the wait comes after the loop and belongs to a stop.

Tests should hold a fake handler open, cancel the token, and check that ExecuteAsync does not complete until the handler has ended. They should also pin that a handler which never ends delays the stop by about three seconds and no more, that an idle worker stops without that delay, and that a cancelled request is answered with Failed and the stopping message. A last case worth having is an OperationCanceledException thrown with no stop under way, which must keep its own text.

@@ -2,8 +2,10 @@
  * Serves one named pipe. ExecuteAsync accepts connections in a loop and starts HandleAsync for
  * each one on its own task, so a slow request doesn't hold up the next client. HandleAsync reads
  * the request, picks the handler by category and checks admin protection against this pipe. It
- * sends one response, turning any exception into a failure result. Handlers are collected from the
- * container once, at construction.
+ * sends one response, turning any exception into a failure result. When the service stops,
+ * ExecuteAsync accepts no more clients and gives the requests still running a short time to send
+ * their responses before it returns. Handlers are collected from the container once, at
+ * construction.
  */
 using ZALSAREL.Logging;
 using ZALSAREL.Service.API;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Serves one pipe: accepts clients until stopped and answers each one's request with the handler
 /// of its category. An admin-protected handler answers only on an admin-protected pipe.
+/// Stopping waits briefly for the requests that are still being handled.
 /// </summary>
 internal sealed class ServiceWorker(IServiceProvider serviceProvider, IServerServiceConnection connection) : IServiceWorker
 {
@@ -26,6 +29,12 @@
     private readonly Dictionary<ServiceRequestCategory, IRequestHandler> _handlers =
         serviceProvider.GetServices<IRequestHandler>().ToDictionary(h => h.Category);
 
+    /// <summary>
+    /// How long a stop waits for requests still being handled. The wait is limited so that a
+    /// handler that ignores cancellation can't hold up the stop for good.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(3);
+
     private ILogger Logger => serviceProvider.GetLogger<ServiceWorker>();
 
     public async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -33,6 +42,9 @@
         Logger.BuildLog("Listening")
               .WithParameter("pipeName", connection.ServicePipe.PipeName)
               .LogInformation();
+
+        // Only this method's loop changes the list, so it needs no lock.
+        var requests = new List<Task>();
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -47,8 +59,33 @@
                 break;
             }
 
-            // The task isn't awaited; the loop goes back at once to accept the next client.
-            _ = Task.Run(() => HandleAsync(stream, stoppingToken), stoppingToken);
+            // The task isn't awaited here; the loop goes back at once to accept the next client.
+            // Only HandleAsync gets the token. If Task.Run had it too, a stop could cancel the task
+            // before it starts, and the stream would be neither answered nor disposed.
+            requests.RemoveAll(r => r.IsCompleted);
+            requests.Add(Task.Run(() => HandleAsync(stream, stoppingToken)));
+        }
+
+        await DrainAsync(requests);
+    }
+
+    /// <summary>
+    /// Waits until every request has ended or DrainTimeout has passed, whichever comes first. The
+    /// requests already hold the cancelled stopping token. One that outlasts the wait is left
+    /// running and counted in the log.
+    /// </summary>
+    private async Task DrainAsync(List<Task> requests)
+    {
+        // WhenAny doesn't rethrow, so a faulted request can't turn the stop into an error. With no
+        // requests, WhenAll is complete from the start and the stop isn't delayed.
+        await Task.WhenAny(Task.WhenAll(requests), Task.Delay(DrainTimeout));
+
+        var unfinished = requests.Count(r => !r.IsCompleted);
+        if (unfinished > 0)
+        {
+            Logger.BuildLog($"Stopped with unfinished requests: {unfinished}")
+                  .WithParameter("pipeName", connection.ServicePipe.PipeName)
+                  .LogWarning();
         }
     }
 
@@ -76,8 +113,16 @@
         catch (ServiceException e)
         {
             // A ServiceException carries its own result code. Any other exception is logged and
-            // reported as Failed.
+            // reported as Failed; only a cancellation caused by the stop isn't logged as an error.
             response = new ServiceResponse { Result = e.Result, ErrorMessage = e.Message };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // ExecuteAsync waits for this response, so the client learns why its request ended.
+            Logger.BuildLog("Request cancelled by stop")
+                  .WithParameter("pipeName", connection.ServicePipe.PipeName)
+                  .LogInformation();
+            response = new ServiceResponse { Result = ServiceResult.Failed, ErrorMessage = "The service is stopping." };
         }
         catch (Exception e)
         {
